A goal dropped while the game is paused still flies to the goal display, because pausing only affects icons already in flight. It should wait where it was dropped and start flying, with its callback still to come, once the game resumes.

The pause handler walks the values of _dictionaryFXFlyingGoal and calls Pause or Play on each according to signal.Flag. That covers every sequence stored at the moment the signal fires, but nothing remembers the flag afterwards. DOTween starts a new sequence by itself under its default settings, so one created by DropGoal after the pause signal has no reason to stand still. GoalProviderState calls DropGoal, and a pause probably can arrive shortly before such a call, so the order of the two events decides whether the icon respects the pause.

I want the manager to keep the last flag it received and have DropGoal consult it once the sequence is fully built. Rejecting or skipping the drop during a pause would lose the goal and its callback, which is worse than the present fault. Queuing the arguments for later would need a second collection, while the dictionary already holds the sequence and the resume branch already plays everything in it. A paused new sequence therefore needs no extra handling when the game continues.

Take a signal with Flag true followed by a drop. Today the sequence runs at once, completes during the pause and invokes callback; a later signal with Flag false finds no entry for it. With the flag kept, the sequence is paused as DropGoal ends, its entry stays in the dictionary, and the signal with Flag false plays it from the start. If no signal has arrived, or the last one had Flag false, the new condition is false and the flight begins as it does now.

What a caller can notice is that callback, for a goal dropped during a pause, comes only after the game resumes. The summary on the dictionary speaks of flights still running, which fits a held flight poorly, so it needs rewording. The flag begins as false, so a manager created in the middle of a pause would not know about it until the next signal; whether that can happen still has to be checked. A test should pin down pause then drop then resume, with callback invoked only after the resume, and also a drop after a full pause and resume cycle, which must fly immediately.

@@ -27,10 +27,17 @@
         private readonly SignalBus _signalBus;
 
         /// <summary>
-        /// Holds only flights still running. DropGoal adds an entry and OnComplete removes it.
+        /// Holds every flight not yet completed, paused ones included. DropGoal adds an entry and
+        /// OnComplete removes it.
         /// </summary>
         private readonly Dictionary<FXFlyingGoal, Sequence> _dictionaryFXFlyingGoal =
             new Dictionary<FXFlyingGoal, Sequence>();
+
+        /// <summary>
+        /// The Flag of the last pause signal. The signal only reaches sequences that already exist,
+        /// so DropGoal reads this to hold back a goal dropped during a pause.
+        /// </summary>
+        private bool _isPaused;
 
         public FXFlyingGoalManager(AsyncManager asyncManager, UIGoalDisplay goalDisplay, FXFlyingGoal.Pool fxFlyingGoalPool, SignalBus signalBus)
         {
@@ -90,6 +97,13 @@
                     callback();
                     this._dictionaryFXFlyingGoal.Remove(flyingGoal);
                 });
+
+            // A new sequence plays by itself, so one created during a pause is held here until
+            // OnGamePauseChanged resumes it with the others.
+            if (this._isPaused)
+            {
+                sequence.Pause();
+            }
         }
 
         public FXFlyingGoal SpawnGoal(Vector3 position, string goal)
@@ -102,7 +116,10 @@
         public void OnGamePauseChanged(GamePauseChangedSignal signal)
         {
             // A true Flag means paused, and every running sequence is paused or resumed together.
-            if (signal.Flag)
+            // The state is kept for goals dropped before the next signal.
+            this._isPaused = signal.Flag;
+
+            if (this._isPaused)
             {
                 this._dictionaryFXFlyingGoal.Values.ForEach(x => x.Pause());
             }
